Screens that show how many people live in the city are told to refresh when a dwelling house is finished, but not when another finished building, or any other event that only refreshes taxes, changes the housing totals. They then show old numbers. Listeners should get the population-updated signal whenever total capacity or functional population has changed, in friend mode too, and no extra one when neither has.

UpdatePopulation does less than its name says: outside friend mode it calls UpdateTaxes, and in friend mode it does nothing. The comment in the build-finished listener admits the consequence: dwelling houses raise the population-updated signal before the tax refresh, while other buildings only refresh taxes. If a finished building of another type makes an existing house functional, or any other event that ends in UpdatePopulation shifts the totals, this class does not tell anyone through that path.

The obvious alternative is to dispatch unconditionally from UpdatePopulation. That would raise the signal twice for each finished dwelling house, because the listener already dispatches and then calls UpdatePopulation, and it would also raise it for events that leave housing alone. I prefer to remember the totals that were last announced and compare against them. To keep that memory honest I subscribe to SignalOnCityPopulationUpdated itself, so every dispatch, wherever it comes from, records the current figures. The dispatches that exist today then need no rewriting. Since MCityPopulation is bound as a singleton, one instance holds the remembered pair for the whole game context.

Take two houses with capacities 10 and 20, only the first functional, last announced as 30 apartments and a population of 10. A non-house building finishes and the second house is now functional, so the totals are 30 and 30. Under the present lines only the tax request goes out. Under the new ones the tax request goes out as before, then 30 differs from the remembered 10 and the signal is raised once. If the totals are still 30 and 10, nothing is raised. When a new house finishes, its own dispatch records the new totals first, so the comparison that follows finds them equal and stays quiet.

Friend mode keeps blocking the tax request, but the comparison sits outside that condition, because the totals describe the current city rather than the tax account. Events may arrive before a current city is set, so both helpers return early when CurrentUserCity is null; otherwise an event that is harmless today could throw. The remembered totals start at zero, which means a city without housing announces nothing on its first event. I run the tax call before the comparison so that the request keeps its place ahead of whatever listeners do. What still has to be checked is that existing listeners cope with being notified at these additional moments; they probably just re-read the totals.

A test should pin down one signal when a non-house building changes the functional population, none when both totals are unchanged, exactly one for a finished dwelling house, and one on a change in friend mode with no tax request sent. A finished road still returns before reaching any of this. The listener's comment about other buildings only refreshing taxes becomes false, so it has to be reworded as well.

@@ -130,11 +130,15 @@
                 UpdatePopulation();
             });
 
+            // Every announcement, whoever raises it, records the totals it was made for.
+            SignalOnCityPopulationUpdated.AddListener(RememberAnnouncedHousing);
+
             jSignalOnMapObjectBuildFinished.AddListener((mapObject) =>
             {
 
-                // Finished roads trigger nothing. Dwelling houses raise the population-updated
-                // signal before the tax refresh, and other buildings only refresh taxes.
+                // Finished roads trigger nothing. Dwelling houses always raise the
+                // population-updated signal before the tax refresh. Other buildings refresh taxes
+                // and raise the signal only when the housing totals have changed.
                 if (mapObject.MapObjectType == MapObjectintTypes.Road)
                 {
                     return;
@@ -194,6 +198,10 @@
                
         }
 
+        // Housing totals at the time of the last population-updated signal.
+        private int _announcedApartments;
+        private int _announcedPopulation;
+
         private void UpdatePopulation()
         {
             // While in friend mode, no tax request is sent.
@@ -202,6 +210,33 @@
                 UpdateTaxes();
             }
 
+            AnnounceHousingChange();
+        }
+
+        private void AnnounceHousingChange()
+        {
+            // Events can arrive before a current city is set.
+            if (jGameManager.CurrentUserCity == null)
+            {
+                return;
+            }
+
+            if (GetTotalApartments() != _announcedApartments
+                || GetTotalCityPopulation() != _announcedPopulation)
+            {
+                SignalOnCityPopulationUpdated.Dispatch();
+            }
+        }
+
+        private void RememberAnnouncedHousing()
+        {
+            if (jGameManager.CurrentUserCity == null)
+            {
+                return;
+            }
+
+            _announcedApartments = GetTotalApartments();
+            _announcedPopulation = GetTotalCityPopulation();
         }
 
         private void UpdateTaxes()
